An item in clsChangeSaveKala carries three level names and three Typelevel names, and any of them may be left unfilled. Whoever wants to show where an item belongs must stitch the names together by hand and deal with nulls and blanks each time, or stray separators appear. Let the item itself give its level names as one line of text, and its Typelevel names as another, in order from 1 to 3, with a separator the caller chooses. Unfilled or blank names should be left out, surrounding spaces dropped, and an item with none should give empty text. Existing properties must behave as they do now.

The class holds one item's data, and the comment above the level fields says two things that matter here: the level names and Typelevel names come in numbered sets from 1 to 3, and nothing requires any of them to be filled. The fields are private strings that start as null. The setters shown for Name_level3 and Name_Typelevel3 simply assign the value, so a null or a run of spaces goes in unchanged. The class describes an ordered set but offers no way to read it as a set.

That leaves the awkward part to whoever displays an item. Take Name_level1 as "Tools", Name_level2 as null and Name_level3 as "Drills". With only the separate properties, the obvious concatenation with " / " gives "Tools /  / Drills", because C# treats a null operand as empty text and the separators stay. Getting it right means testing every name and deciding whether a separator is due, and then doing the same again for the Typelevel names. The rule that names may be missing belongs to this class, so the handling of missing names belongs here too.

I want two methods, GetLevelPath and GetTypelevelPath, each taking the separator. For the item above, GetLevelPath(" / ") gives "Tools / Drills". For an item whose Name_Typelevel1 is "  A ", whose Name_Typelevel2 is three spaces and whose Name_Typelevel3 is null, GetTypelevelPath(" / ") gives "A", with no separator because only one name survives. I keep the two sets apart because the class names them apart, and nothing here says that one continues the other.

I choose methods over get-only properties on purpose. The class is a plain holder, and the program keeps its instances in a List<clsChangeSaveKala> called ListKala. If such a list is ever bound to a grid that builds its columns from public properties, two extra properties would turn up as two extra columns. Whether any screen does that still has to be checked, but methods avoid the question altogether. They also make it plain that the text is worked out on each call and is not another stored value.

The separator is an argument because the class has no basis for preferring one. A screen may want a slash, while a printed report may want a dash or a line break. Fixing one in the class would push the other users back to splitting and rejoining the text. A null separator needs no special branch, since string.Join treats it as an empty string and the names then run together.

A gap in the middle deserves a decision. I could stop at the first unfilled level, on the theory that a third level means little without a second. But nothing in the class enforces that order of filling, and stopping would silently hide a name that somebody did enter. Skipping the gap loses no data, so that is what I do. The cost is that the text alone does not tell which level was missing. A caller who needs to know that still has the numbered properties.

Trimming is the other decision. A name made only of spaces would otherwise count as filled and bring back the stray separator, so blanks have to be recognised anyway. Since that means trimming to look, I put the trimmed form in the result as well, which avoids uneven gaps around the separator. This affects only the joined text; the fields are read and never written, so Name_level1 and its companions still return exactly what was assigned. When nothing is filled, the result is an empty string and not null, so it can go straight into a label.

Both methods share one private static helper, JoinLevels, which receives the separator and the names in order. It collects the filled names in a List<string> and passes them to string.Join as an array. That needs System.Collections.Generic in this file. I use the array form of Join because it exists in every framework version, and I would rather not assume a recent one for a file written in this older property style.

Two comments need attention. The header calls the class a plain data holder, which would no longer describe all of it, so it should say that two methods read the names as text and change no field. The comment on the numbered sets should say that unfilled names are left out there. Existing use is unaffected: clsDBFactor.Mojudi.cs creates items with new clsChangeSaveKala, and I introduce no constructor, so that creation works as before.

A test should pin down all three names filled, giving them in order with two separators; only the middle one missing; only the last one filled, giving that name without a leading separator; and none filled, giving an empty string. It should also check that a padded name comes out trimmed while its property still returns the padded value, and that filling only the Typelevel names leaves the level text empty. That last case guards against the two sets being mixed up.

@@ -1,8 +1,11 @@
 /*
  * Bundles one item's codes, Serial, anbar, name fields and a boolean flag into a plain data
  * holder. Every property reads and writes its backing field directly with no checks, so nothing
- * keeps the fields consistent with each other.
+ * keeps the fields consistent with each other. Two methods read the numbered level names and the
+ * numbered Typelevel names as one line of text each; they change no field.
  */
+using System.Collections.Generic;
+
 namespace DataBaseControlers
 {
     public class clsChangeSaveKala
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// The level names and Typelevel names come in numbered sets from 1 to 3, and the class
-        /// does not require any of them to be filled.
+        /// does not require any of them to be filled. GetLevelPath and GetTypelevelPath leave out
+        /// the names that are not filled.
         /// </summary>
         private string _name_level1;
 
@@ -88,6 +92,16 @@
         {
             get { return _name_level3; }
             set { _name_level3 = value; }
+        }
+
+        /// <summary>
+        /// Joins the filled level names, in order from 1 to 3, into one line of text. The result
+        /// is an empty string, not null, when no level name is filled.
+        /// </summary>
+        /// <param name="separator">The text placed between two names, for example " / ".</param>
+        public string GetLevelPath(string separator)
+        {
+            return JoinLevels(separator, _name_level1, _name_level2, _name_level3);
         }
 
         private string _name_Typelevel1;
@@ -115,6 +129,16 @@
         }
 
         /// <summary>
+        /// Joins the filled Typelevel names, in order from 1 to 3, into one line of text. The
+        /// result is an empty string, not null, when no Typelevel name is filled.
+        /// </summary>
+        /// <param name="separator">The text placed between two names, for example " / ".</param>
+        public string GetTypelevelPath(string separator)
+        {
+            return JoinLevels(separator, _name_Typelevel1, _name_Typelevel2, _name_Typelevel3);
+        }
+
+        /// <summary>
         /// This defaults to false when it is never assigned.
         /// </summary>
         private bool _onlySefareshatForosh;
@@ -125,5 +149,31 @@
             set { _onlySefareshatForosh = value; }
         }
 
+        /// <summary>
+        /// Skips names that are null or blank and trims the others, so a missing level in the
+        /// middle leaves no doubled separator behind.
+        /// </summary>
+        private static string JoinLevels(string separator, params string[] names)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+
+                string trimmed = name.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
     }
 }
